Two checks on the chosen ball are weaker than they look. The exit-panel reset claims to put the chosen ball back to 1, but the test leaves ball 1 chosen, so that check passes even if reset never touches it. Choosing an unowned ball only checks the stored preference, not what the menu shows. The tests should fail when either behaviour breaks.

In the escape test, the part about resetting stores GQTY as 40 and then presses back, escape and reset. It asserts that GQTY is gone and that CURBALL is 1. The first-start setup already stores CURBALL as 1, and nothing earlier in this test chooses another ball. The CURBALL half of that tuple is therefore true before reset is pressed. Suppose reset only deleted GQTY and left the chosen ball alone: the current lines would still see CURBALL equal to 1 and pass. The test also never checks that reset leaves the game running. It only checks HasQuit after yes, so a reset that quit the host would still pass as long as the yes press afterwards was accepted.

To make the CURBALL assertion mean something, I put ball 8 in place before reset: B8 as 1 and CURBALL as 8, next to the existing GQTY of 40. With these values the assertion expects CURBALL to drop from 8 to 1, which only happens if reset really writes it. I considered buying and selecting ball 8 through the collection, as the collection test does. That would chain several presses whose panel states after selecting I would have to assume. Setting the preferences directly is enough, because reset writes the preference and the assertion reads the preference. I also assert that HasQuit is still false right after reset and before yes. That separates the two buttons the comment describes, and I reword the comment so it says reset does not quit.

The second weak spot is at the end of the collection test. After ball 8 is bought and chosen, the test opens ball 2, which is not owned, presses select, and checks only that CURBALL is still 8. A menu that refused to store the choice but still swapped the main ball's sprite, or moved the selected marker to ball 2, would pass. Earlier in the same test, a successful choice is pinned by three things: the stored value, the mainBall sprite named Pokeball, and the marker under ball 8. So I check the same visible state after the refused choice. The sprite stays Pokeball, ball8/selected stays active, and ball2/selected stays inactive. The comment above that block is widened to say so.

For example, after the sharper lines, a reset that left CURBALL at 8 fails on the tuple, with (False, 1) expected and (False, 8) actual. Under the old lines that case could not arise, because CURBALL was already 1. A refused choice that still changed the sprite now fails on the sprite name instead of passing on the preference alone.

No existing assertion is dropped or loosened. The GQTY deletion, the quit after yes and the CURBALL of 8 after choosing ball 2 are all still checked, and the new assertions only tighten what those passages already claim.

@@ -78,9 +78,13 @@
 			Assert.Equal("Pokeball", Get<Image>("canvas/mainBall").sprite.name);
 			Assert.True(Obj("canvas/panelAllBall/ball8/selected").activeSelf);
 
-			// Choosing ball 2, which is not owned, leaves CURBALL at 8.
+			// Choosing ball 2, which is not owned, leaves CURBALL at 8, the main ball still drawn
+			// as Pokeball and the marker on ball 8 rather than on ball 2.
 			Run("press canvas/panelAllBall/ball2", "press canvas/panelBallDetail/select");
 			Assert.Equal(8, PlayerPrefs.GetInt("CURBALL"));
+			Assert.Equal("Pokeball", Get<Image>("canvas/mainBall").sprite.name);
+			Assert.True(Obj("canvas/panelAllBall/ball8/selected").activeSelf);
+			Assert.False(Obj("canvas/panelAllBall/ball2/selected").activeSelf);
 		}
 
 		[Fact]
@@ -164,10 +168,16 @@
 			Run("press canvas/collection", "key escape");
 			Assert.False(Obj("canvas/panelExit").activeSelf);
 
+			// Ball 8 is owned and chosen before the reset, so the check on CURBALL cannot pass just
+			// because the default ball 1 was never changed.
 			PlayerPrefs.SetInt("GQTY", 40);
-			// Reset deletes GQTY and sets the chosen ball back to 1; yes makes the host quit.
+			PlayerPrefs.SetInt("B8", 1);
+			PlayerPrefs.SetInt("CURBALL", 8);
+			// Reset deletes GQTY and sets the chosen ball back to 1 without quitting; yes makes the
+			// host quit.
 			Run("press canvas/panelAllBall/back", "key escape", "press canvas/panelExit/reset");
 			Assert.Equal((false, 1), (PlayerPrefs.HasKey("GQTY"), PlayerPrefs.GetInt("CURBALL")));
+			Assert.False(Engine.HasQuit);
 			Run("press canvas/panelExit/yes");
 			Assert.True(Engine.HasQuit);
 		}
